Reading typed settings breaks on rows that exist but hold no real value. A row with only spaces, or with a JSON null, throws or hands back null instead of the caller's default, and a null language list makes the whole service settings read fail. An on/off switch stored as "True" or "False", the way .NET writes a boolean, also throws. One such row is enough to leave the caller without any service settings. Blank and null rows should count as not set, and the service switches should accept either capitalisation. Text that is genuinely unreadable should still fail.

GetSettingValueAsObject promises defaultValue when a setting is missing or empty, but its test is string.IsNullOrEmpty. That covers a missing row, a null column and a zero-length string, and nothing else. Every other text goes straight to JsonConvert.DeserializeObject, including text that carries no value at all. The default is therefore skipped in cases where a caller would reasonably expect it.

Two kinds of content slip through. With a value of three spaces, the deserializer finds no content: for a bool or an int it throws a serialization exception, and for a list it returns null. With the text null, the outcome is much the same: a non-nullable target throws, and a reference type comes back as null. GetSpeechServiceSettings supplies an empty List<NdevLanguage> as its default and calls Where directly on the result, so a language setting holding null ends in an ArgumentNullException, even though the empty list is there precisely to avoid that.

The switches have a second problem. JSON spells its booleans in lower case only, so a row holding True makes the reader throw on the first character. True is exactly what bool.ToString() produces, and the controller that saves the speech recognition switch has to call ToLower() after ToString() to stay readable. Any writer that forgets that step, or anyone who types the value into the table by hand, stores a switch that looks perfectly sensible and cannot be read. Since all the switches are read in one object initializer, one bad row loses the whole result, and the dictations controller depends on that result.

I want the decision about what counts as no value to live in one place, so I put it in a private ReadJson<T> that takes the text and the default. It returns the default for null, empty or whitespace text, and for text that equals JsonConvert.Null once trimmed. Everything else is deserialized just as it is now. GetSettingValueAsObject becomes a lookup followed by that call, and its signature does not move.

I considered deserializing first and replacing a null result with the default. That helps the list but not bool or int, because the conversion has already thrown by then. Parsing to a JToken and checking its type would work for both, but it adds an intermediate step that can interpret date-like strings before the target type is known. Comparing the trimmed text is simpler and leaves ordinary values on the path they take today.

For the switches I add IsSwitchedOn, which tries bool.TryParse before falling back to ReadJson with false. TryParse ignores case and surrounding whitespace and returns false for a null string, so a missing row simply goes on to the default. The fallback matters: a switch stored as 1 or as a quoted "true" is converted by Json.NET today, and it must keep working. I keep this out of the generic method because a special case for one type does not belong there. The consequence is that a caller asking GetSettingValueAsObject<bool> directly for a capitalised value still gets the exception, and whether any such caller exists has to be checked.

Catching JsonException and returning the default would be the broadest cure, but I reject it. A truncated language list or a switch reading yes is a configuration mistake, and quietly turning it into an empty list or false would hide it. Blank text and null say that nothing was configured, while broken text says something went wrong. Only the first deserves the default, and the summary of GetSettingValueAsObject should say so.

Take the multi-speaker switch with the value True. At present DeserializeObject<bool> throws a JsonReaderException and no SpeechServiceSettings is returned; with IsSwitchedOn, TryParse succeeds and IsMultiSpeakerTSEnabled is true. Now take the language setting with the value null. At present the list is null and Where throws; with ReadJson the empty default list comes back and AllowedSRLanguageCodes is an empty list. A switch stored as false gives false either way.

There is one visible shift for callers of the generic method. Someone who asks for a reference or nullable type, passes a non-null default and has null stored receives that default where null used to come back. That matches the documented role of the default, and I consider it part of the fix. The connection timeout benefits through the same route: a blank or null row yields 30, so its summary needs to mention that. GetSettingValue itself keeps returning the raw text, so string readers see what is stored.

Tests should pin the generic method with a missing row, an empty string, spaces, null and null padded with spaces, for both an int and a list, each expecting the supplied default. The switches need True, False, true, 1 and a missing row. A language list with one allowed and one disallowed entry should still give just the allowed code. Finally, a switch holding yes and a malformed list should both still throw, so that nobody later widens the tolerance by accident.

@@ -32,12 +32,12 @@
 
         /// <summary>
         /// The stored value read as JSON (so "true", "30" and objects all work), or defaultValue when
-        /// the setting is missing or empty.
+        /// the setting is missing, blank or a JSON null. Any other text that cannot be read as T
+        /// throws, so that a broken setting is noticed.
         /// </summary>
         public T GetSettingValueAsObject<T>(string settingName, T defaultValue)
         {
-            string value = GetSettingValue(settingName);
-            return string.IsNullOrEmpty(value) ? defaultValue : JsonConvert.DeserializeObject<T>(value);
+            return ReadJson(GetSettingValue(settingName), defaultValue);
         }
 
         /// <summary>
@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Broker address ("SpeechLive.BrokerUrl") and connection timeout
-        /// ("SpeechLive.ConnectionTimeoutSeconds", 30 when not set).
+        /// ("SpeechLive.ConnectionTimeoutSeconds", 30 when missing, blank or a JSON null).
         /// </summary>
         public SpeechLiveDBSettings GetSpeechLiveSettings()
         {
@@ -72,15 +72,16 @@
 
         /// <summary>
         /// The service wide switches and allowed SR languages; the service itself is enabled.
+        /// A switch without a stored value is off, a language list without one is empty.
         /// </summary>
         public SpeechServiceSettings GetSpeechServiceSettings()
         {
             return new SpeechServiceSettings
             {
                 IsSpeechServiceEnabled = true,
-                IsTSEnabled = GetSettingValueAsObject("Service.AllowTranscriptionService", false),
-                IsMultiSpeakerTSEnabled = GetSettingValueAsObject("Service.AllowTranscriptionServiceMultiSpeaker", false),
-                IsSREnabled = GetSettingValueAsObject("Service.AllowNDEVSr", false),
+                IsTSEnabled = IsSwitchedOn("Service.AllowTranscriptionService"),
+                IsMultiSpeakerTSEnabled = IsSwitchedOn("Service.AllowTranscriptionServiceMultiSpeaker"),
+                IsSREnabled = IsSwitchedOn("Service.AllowNDEVSr"),
                 AllowedSRLanguageCodes = GetSettingValueAsObject("Service.NDEVSrLanguageAllowances", new List<NdevLanguage>())
                     .Where(l => l.IsAllowed).Select(l => l.LanguageCode).ToList()
             };
@@ -89,6 +90,36 @@
         public void SaveChanges()
         {
             _context.SaveChanges();
+        }
+
+        /// <summary>
+        /// An on/off setting, off when it has no stored value. Accepts "True" and "False" as written
+        /// by bool.ToString() besides everything that can be read as a JSON boolean.
+        /// </summary>
+        private bool IsSwitchedOn(string settingName)
+        {
+            string value = GetSettingValue(settingName);
+            bool isOn;
+            if (bool.TryParse(value, out isOn))
+            {
+                return isOn;
+            }
+
+            return ReadJson(value, false);
+        }
+
+        /// <summary>
+        /// The text read as JSON, or defaultValue when it holds no value (null, blank or a JSON null).
+        /// </summary>
+        private static T ReadJson<T>(string value, T defaultValue)
+        {
+            // Checked before reading: value types cannot be read from blank text or a JSON null.
+            if (string.IsNullOrWhiteSpace(value) || value.Trim() == JsonConvert.Null)
+            {
+                return defaultValue;
+            }
+
+            return JsonConvert.DeserializeObject<T>(value);
         }
 
         /// <summary>
